Once a table cell has an extra cell, the editor gives the user no way of its own to save later changes to it, and nothing says which cell the fields belong to. The changed event is never raised from the create button either, so subscribers cannot learn of later saves.

Above the row fields, show the cell's row and header codes, a save button and the time of the last save; omit the button when the fields are read-only. Any save of an existing extra cell must raise the changed event. A new one must raise only the created event, even if its first save fails and a retry succeeds.

The only save in the click handler hangs on the create button, and that button goes away as soon as it has done its work: after `Save` the handler sets `buttonCreate.Visible` to false and calls `Init`, which docks a row control over the whole surface. From then on this control offers nothing of its own to store what the user types. The row control may have a save path of its own, but nothing here depends on one, so the editor should offer the step itself.

The event side has a matching hole. The handler raises events only inside `if (creation)`. There it first tests `creation && OnExtraCellCreated != null`, and the `else if` tests `OnExtraCellCreated` again before calling `OnExtraCellChanged`. The second test can only be reached when that same event is null, so the call to `OnExtraCellChanged` never runs. Even if it did, it would sit in the creation branch, which is the wrong case for a change.

Take a cell with row code 10 and header code 3 and no extra cell. Today a click makes the row, sets `creation` to true, saves and raises the created event if anyone listens. If nobody listens to it but somebody listens to the changed event, nothing is raised, which is right for a creation. If the extra cell already exists when the button is clicked, `creation` stays false, `Save` runs and no event is raised at all, which is wrong.

With the new lines the first click, made at 14:05:09, still raises only the created event, and the strip above the fields then reads "Строка: 10, графа: 3. Сохранено в 14:05:09". A later click on the save button stores the same row, moves the time forward and raises the changed event. A click on the create button over an existing row does the same as regards the event, because both handlers go through `SaveExtraCell`.

I want one method to own saving and announcing. Repairing the `else if` in place would fix the create button alone, and the save button would then need a second copy of the same decision. With `SaveExtraCell` the choice between the two events is made in one expression, and whichever handler is chosen is null-checked itself rather than through the other event.

The creation flag deserves care because it is a local variable. If `Save` throws on a new row, `ExtraCell` has already been assigned, so the next click finds it non-null, leaves `creation` false and saves without telling anyone. If I only corrected the event choice, that retry would announce a change to a row nobody has heard of. So I remember the unsaved row in `pendingRow_` and compare by reference after a successful save; the first save that succeeds announces a creation, and the field is cleared.

I considered undoing the assignment when `Save` throws instead. That would make the next click call `NewRow` again, and the table's collection could probably end up with an abandoned row beside the good one. Keeping the row and remembering that it is new leaves the collection as it is today. The field holds one row only, so failed creations on two different cells would remember just the later one; I accept that for so rare a case. The exception itself still reaches the caller just as it does now.

The strip is a panel docked to the top, and the row control stays docked to fill. WinForms lays out docked children starting from the back of the z-order, and `Controls.Add` puts a new child at the back. Without further care the row control would be measured first, take the whole area and lie partly under the strip. Calling `BringToFront` on it after docking lets the panel claim its height first. Inside the panel the same rule applies, so the caption is added before the save button.

A read-only row control should not come with a save button. The control type with the `_RO` suffix is already known to this project, so `ShowActions` receives the negation of that type test and hides the button. Because the button is docked left and the caption fills the rest, the caption moves into the free space by itself. In that case the row and header codes are still useful, so the strip remains.

When there is no row control to show, the strip has to go away together with it. The branch that makes the create button visible therefore hides the panel as well. Otherwise, moving from a cell with an extra cell to one without would leave a save button that acts on a missing row, and its caption would name the previous cell.

The saved time belongs to a cell, so `InitEx` clears it when it takes a different cell. I keep it in a field and not only in the label text, because a subscriber to one of the events may cause `Init` to run again for the same cell, and the rebuilt caption should still carry the confirmation. For the same reason I update the caption before raising the event: if the subscriber moves the editor to another cell, the caption written for that cell is the last one and is not overwritten.

I show a time rather than a plain "saved" because this control does not know when the user edits a field again. A bare word would become misleading after the next keystroke, whereas "saved at 14:05:09" stays true. A failed save leaves the earlier time in place, which is also still correct. The label has `UseMnemonic` turned off so that an ampersand in a code appears as written.

The table control creates this editor, sets `DocumentControl` and calls `InitEx` with a cell, and all of that works without modification. The visible differences for it are the strip at the top and the changed event, which now actually arrives. Whether any subscriber does heavy work on that event still has to be checked. It should also be checked that every field passes its value to the bound row when it loses focus; clicking the save button moves focus out of the field first, so this is probably enough.

A test should pin down the event choice first: a creation raises the created event once and the changed event not at all, a later save raises only the changed event, and a creation whose first save throws raises nothing until a retry succeeds, and then only the created event. Next come the layout facts: the strip is hidden while the create button shows, the save button is hidden for the read-only control, and the row control begins below the panel. Last, the saved time survives another `Init` on the same cell and disappears when `InitEx` takes another one.

@@ -4,6 +4,8 @@
  * create button, when there is no document control or no extra cell, or a row control from the
  * document control, bound to the extra cell and docked to fill. Clicking the button creates and
  * saves a row linked to the cell's row and header, raises the created event, and reruns Init.
+ * A bar above the row control names the cell, tells when it was last saved and, unless the row
+ * control is read-only, has a button that saves the extra cell and raises the changed event.
  * CleanResources runs on Disposed, drops references and detaches every event subscriber.
  */
 using System;
@@ -25,6 +27,9 @@
     public class ExtraCellFull : UserControl, IMEIExtraCellEditor
     {
         private System.Windows.Forms.Button buttonCreate;
+        private System.Windows.Forms.Panel panelActions;
+        private System.Windows.Forms.Button buttonSave;
+        private System.Windows.Forms.Label labelCell;
 
         /// <summary>
         /// Disposes the hosted row control, clears every reference and removes all handlers from
@@ -41,6 +46,7 @@
             Manager = null;
             GUIManager = null;
             DocumentControl = null;
+            pendingRow_ = null;
 
             if (OnExtraCellCreated != null)
             {
@@ -77,6 +83,18 @@
         public Control RowControl = null;
         bool inited_ = false;
 
+        /// <summary>
+        /// The extra cell made by the create button that has not been saved successfully yet. It
+        /// outlives a failed save, so that a retry is still announced as a creation.
+        /// </summary>
+        object pendingRow_ = null;
+
+        /// <summary>
+        /// Time of the last successful save of the active cell's extra cell, or null when it has
+        /// not been saved since the cell was taken.
+        /// </summary>
+        DateTime? savedAt_ = null;
+
         public JCellTagEx ActiveCell = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -113,8 +131,12 @@
                 ActiveCell = cell_data;
                 change = true;
             }
-            if(change)
+            if (change)
+            {
+                // The saved time belongs to the previous cell.
+                savedAt_ = null;
                 Init();
+            }
         }
 
         /// <summary>
@@ -130,6 +152,8 @@
                 if (RowControl != null)
                     this.Controls.Remove(RowControl);
 
+                // Without a row control there is nothing for the bar to describe or save.
+                panelActions.Visible = false;
                 buttonCreate.Visible = true;
 
                 inited_ = true;
@@ -168,6 +192,10 @@
                 // time.
                 this.Controls.Add(RowControl);
                 RowControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                // Docking is laid out from the back of the z-order, so the row control must be in
+                // front for the bar to take its height first.
+                RowControl.BringToFront();
+                ShowActions(!(rc is IXRIFEN_RPORT_EXTRA_CELLSRowControl_RO));
                 inited_ = true;
             }
         }
@@ -196,31 +224,76 @@
         }
 
         /// <summary>
+        /// Shows the bar above the row control. A read-only row control keeps the caption but gets
+        /// no save button.
+        /// </summary>
+        private void ShowActions(bool canSave)
+        {
+            panelActions.Visible = true;
+            buttonSave.Visible = canSave;
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Writes the codes of the active cell into the bar, followed by the time of the last save
+        /// if there was one.
+        /// </summary>
+        private void ShowCaption()
+        {
+            string caption = string.Format("Строка: {0}, графа: {1}", ActiveCell.RowCode, ActiveCell.HeaderCode);
+            if (savedAt_.HasValue)
+                caption += ". Сохранено в " + savedAt_.Value.ToString("HH:mm:ss");
+            labelCell.Text = caption;
+        }
+
+        /// <summary>
+        /// Saves the extra cell of the active cell and raises exactly one event:
+        /// OnExtraCellCreated for the first successful save of a row made here, OnExtraCellChanged
+        /// for every other save. Nothing is raised when Save throws.
+        /// </summary>
+        private void SaveExtraCell()
+        {
+            ActiveCell.CellReferences.ExtraCell.Save();
+
+            bool creation = ReferenceEquals(pendingRow_, ActiveCell.CellReferences.ExtraCell);
+            if (creation)
+                pendingRow_ = null;
+
+            // The caption is written before the event, because a subscriber may move this control
+            // to another cell.
+            savedAt_ = DateTime.Now;
+            ShowCaption();
+
+            ExtraCellEvent handler = creation ? OnExtraCellCreated : OnExtraCellChanged;
+            if (handler != null)
+                handler(this, new ExtraCellArgs(ActiveCell.CellReferences.ExtraCell));
+        }
+
+        /// <summary>
+        /// The bar is visible only while a row control is bound to an extra cell, so there is
+        /// always a row to save here.
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            SaveExtraCell();
+        }
+
+        /// <summary>
         /// Saves the extra cell even when it already exists; a new one comes from the table's
         /// collection and is linked to the cell's row and header.
         /// </summary>
         private void buttonCreate_Click(object sender, EventArgs e)
         {
-            bool creation = false;
             if (ActiveCell.CellReferences.ExtraCell == null)
             {
                 ActiveCell.CellReferences.ExtraCell = ActiveCell.CellReferences.Table.IXRIFEN_RPORT_EXTRA_CELLSCollection.NewRow();
                 ActiveCell.CellReferences.ExtraCell.RowRef = ActiveCell.CellReferences.Row;
                 ActiveCell.CellReferences.ExtraCell.HeaderRef = ActiveCell.CellReferences.Header;
-                creation = true;
-            }
-
-            ActiveCell.CellReferences.ExtraCell.Save();
-
-            // Only a newly created row raises OnExtraCellCreated, and only when it has
-            // subscribers.
-            if (creation)
-            {
-                if(creation && OnExtraCellCreated != null)
-                    OnExtraCellCreated(this, new ExtraCellArgs(ActiveCell.CellReferences.ExtraCell));
-                else if (OnExtraCellCreated != null)
-                    OnExtraCellChanged(this, new ExtraCellArgs(ActiveCell.CellReferences.ExtraCell));
-            }
+                pendingRow_ = ActiveCell.CellReferences.ExtraCell;
+            }
+
+            SaveExtraCell();
+
             buttonCreate.Visible = false;
             // With ExtraCell now set, Init swaps the button for the row control if DocumentControl
             // is set.
@@ -240,6 +313,10 @@
         private void InitializeComponent()
         {
             this.buttonCreate = new System.Windows.Forms.Button();
+            this.panelActions = new System.Windows.Forms.Panel();
+            this.buttonSave = new System.Windows.Forms.Button();
+            this.labelCell = new System.Windows.Forms.Label();
+            this.panelActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonCreate
@@ -252,14 +329,50 @@
             this.buttonCreate.UseVisualStyleBackColor = true;
             this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
             // 
+            // panelActions
+            // 
+            this.panelActions.Controls.Add(this.labelCell);
+            this.panelActions.Controls.Add(this.buttonSave);
+            this.panelActions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelActions.Location = new System.Drawing.Point(0, 0);
+            this.panelActions.Name = "panelActions";
+            this.panelActions.Padding = new System.Windows.Forms.Padding(4);
+            this.panelActions.Size = new System.Drawing.Size(918, 31);
+            this.panelActions.TabIndex = 1;
+            this.panelActions.Visible = false;
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonSave.Location = new System.Drawing.Point(4, 4);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(85, 23);
+            this.buttonSave.TabIndex = 0;
+            this.buttonSave.Text = "Сохранить";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // labelCell
+            // 
+            this.labelCell.AutoEllipsis = true;
+            this.labelCell.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCell.Location = new System.Drawing.Point(89, 4);
+            this.labelCell.Name = "labelCell";
+            this.labelCell.Size = new System.Drawing.Size(825, 23);
+            this.labelCell.TabIndex = 1;
+            this.labelCell.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCell.UseMnemonic = false;
+            // 
             // ExtraCellFull
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonCreate);
+            this.Controls.Add(this.panelActions);
             this.Name = "ExtraCellFull";
             this.Size = new System.Drawing.Size(918, 346);
             this.Enter += new System.EventHandler(this.ExtraCellFull_Enter);
+            this.panelActions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
